Every write of the HP23 formula block sends all of its lines, even when the caller has read the block and then changed a single field such as Enable. Rewriting unchanged formula text is wasted traffic and wasted writes on the device. We want an opt-in setting, `WriteChangesOnly`, that limits a write to the lines whose content may differ from what the device holds. Anything not reliably known from a read must still be sent, and commands and data must stay matched. With the setting off, which is the default, writes stay as they are. Saved XML must not change.

Today the write side has no notion of what the device already holds. `Data` copies the properties into `_Data` with `PutData` and then formats the whole buffer, and `Commands` returns one "HWR" per line. Both derive the line count from `LENGTH` and `LINELENGTH` alone, so 225 bytes at 52 per line always give five lines, whatever has changed since the last read.

Take a caller who reads a complete block and then only flips `Enable`. The present lines produce five "HWR" commands and five data lines starting at 2400, 2434, 2468, 249C and 24D0. That is 450 hex digits of content plus five addresses of four digits, 470 characters, to change one bit. Under the new lines with `WriteChangesOnly` set, the first four lines match what was read, and only the 24D0 line goes out: four address digits and 17 bytes, 38 characters. This assumes that `PutData` reproduces the bytes `TakeData` has read for untouched fields, which is probably so and still has to be checked.

Each write line carries its own address, so a line is a natural unit to leave out. I do not want to go finer than that. Sending only the changed bytes would produce new addresses and lengths that the device has never been sent by this class, while skipping whole lines keeps every remaining line in its existing form. Whether the firmware is happy with a partial block probably follows from that addressing, but it has to be checked on a device, which is one reason to make the behaviour opt-in.

For the comparison I keep `_ReadLines`, the text of each line as the last read delivered it, with null meaning that the device content is unknown. Comparing text avoids a second byte buffer plus a set of flags, and the same `FormatLine` produces both the remembered text and the outgoing text, so the two cannot drift apart in format. Tracking changes in the property setters would be the other route, but it would turn simple auto-properties into hand-written ones and would still need a mapping from fields to lines, since a field can straddle a line boundary.

The comparison runs after `PutData`, on the bytes that would really be sent. If `PutData` pads a string differently from the way the device stores it, the line counts as different and is sent although nobody touched the property. That costs a little of the saving and is otherwise harmless. The error I must avoid is the opposite one, skipping a line that the device needs.

The dangerous case is a value that goes there and back without a read in between. Suppose the device reports a description, the caller writes a new one, and then restores the first one and writes again. If the remembered text survived the first write, the second would find no difference and leave the wrong description on the device. So `Data` sets `_ReadLines` to null for every line it hands out. The class never learns whether a write succeeded, so unknown is the only honest state, and such a line keeps being sent until a new read covers it.

That rule also keeps the getters stable. A caller may well index `Commands` and `Data` inside a loop, evaluating them again for each element. After `Data` has run, the lines it returned are unknown and therefore still pending, while the others still match, so a second call returns the same array as long as the properties stay put. Had I stored the sent text as the new known state, the second evaluation would come back empty and such a loop would break.

`Commands` and `Data` must agree in length, and with the setting on that length depends on the current property values. `Commands` therefore runs `PutData` first in that mode and then counts through the same `GetPendingLines` that `Data` uses. With the setting off it does not touch the buffer, just as now. What remains is a caller who takes `Commands`, changes a property and then takes `Data`: the two may then differ in length. That cannot happen with the fixed count, so anyone switching the setting on must set the properties first.

Replies that end early need care as well. A line counts as known only if the reply holds at least two hex characters for every byte up to the end of that line. With 300 characters, the first line needs 104 and the second 208, so both are known, but the third needs 312 and is not. The last three lines are then always sent, even if the caller changes nothing. Setting them back to null, instead of keeping text from an earlier read, is the cautious choice, because this read has confirmed nothing about them.

An object that has never seen a read, for instance one loaded from XML and meant for some device, has only null entries in `_ReadLines`. A null never equals a formatted line, so all five lines are sent even with the setting on, which is right because nothing is known about the target. The setting itself carries `XmlIgnore`, since it describes how to write and not what the block contains, and so the saved XML keeps its shape. It has no ERD attribute, so the serializer probably passes over it as it must already do for `ReadCommand`.

There are two consequences for callers who opt in. If nothing differs, both arrays are empty, so the code that performs the write has to accept having nothing to send; that probably holds for a plain loop but should be checked before the setting is used. And if something else changes the device after the read, a skipped line leaves that foreign change in place, where a full write would overwrite it. Reading shortly before writing keeps that window small.

With the setting off, `GetPendingLines` returns every index in ascending order, and `FormatLine` builds the same address and uppercase hex as the present inner loop, stopping at the end of the buffer for the short last line. Full writes also clear the remembered text, so switching the setting on later does not lean on stale knowledge. The count moves into `LINECOUNT`, computed by integer rounding: (225 + 51) / 52 is 5, the same as the present ceiling.

A test should first pin the default: after a full reply, five commands and five data lines with the known addresses. With the setting on, it should check that flipping `Enable` after a read yields just the line at 24D0, and that `Data` read twice gives equal arrays with `Commands` matching in length. Further cases are the change that is written and then reverted, which must still send its line, the 300-character reply, which must send at least the last three lines, and a fresh object, which must send all five. A last check is that the serialized XML contains no `WriteChangesOnly` element.

@@ -4,8 +4,11 @@
  * ERDSerializer.TakeData fills the properties. Data copies the properties back with PutData and
  * splits the buffer into addressed lines. Unlike the FDA block, the write sends only HWR lines,
  * with no closing TST.
+ * With WriteChangesOnly set, Commands and Data leave out the lines that still match the last read.
+ * Enable is in the last line, so toggling it then takes one line instead of five.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZaldaRo.Driver.Attributes;
 
@@ -18,11 +21,20 @@
       private static readonly int LENGTH = 225;
       private static readonly int LINELENGTH = 52;
 
+      // 225 bytes in 5 lines: four of 52 bytes starting at 2400, 2434, 2468 and 249C,
+      // and one of 17 bytes at 24D0.
+      private static readonly int LINECOUNT = (LENGTH + LINELENGTH - 1) / LINELENGTH;
+
       private byte[] _Data;
+
+      // Text of each write line as last read from the device. An entry is null while the device
+      // content is unknown: before a read, after a reply that ends early and after a write.
+      private string[] _ReadLines;
 
       public HP23FormulaInterpreter()
       {
          _Data = new byte[LENGTH];
+         _ReadLines = new string[LINECOUNT];
       }
 
       /// <summary>
@@ -65,6 +77,14 @@
       [ERDBit((int)eAdr.Enable, 0)]
       public bool Enable { get; set; }
 
+      /// <summary>
+      /// If set, Commands and Data hold only the lines that may differ from the device content.
+      /// Both are empty if there is nothing to write. Set the properties before taking either one,
+      /// because the number of lines depends on their values. Not part of the block or the XML.
+      /// </summary>
+      [XmlIgnore]
+      public bool WriteChangesOnly { get; set; }
+
 
       public string ReadCommand
       {
@@ -83,6 +103,13 @@
             _Data[i] = Convert.ToByte(item, 16);
          }
 
+         // Only a line that the reply covers completely is known, two hex characters per byte.
+         for (int i = 0; i < LINECOUNT; i++)
+         {
+            bool covered = data.Length >= GetLineEnd(i)*2;
+            _ReadLines[i] = covered ? FormatLine(i) : null;
+         }
+
          ERDSerializer.TakeData(this, _Data);
       }
 
@@ -90,11 +117,10 @@
       {
          get
          {
-            // ceil(225 / 52) = 5 lines: four of 52 bytes starting at 2400, 2434, 2468 and 249C,
-            // and one of 17 bytes at 24D0.
-            int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH);
-            string[] result = new string[dlen];
-            for (int i=0; i < dlen; i++) result[i] = "HWR";
+            // The comparison with the last read needs the current property values in the buffer.
+            if (WriteChangesOnly) ERDSerializer.PutData(this, _Data);
+            string[] result = new string[GetPendingLines().Count];
+            for (int i=0; i < result.Length; i++) result[i] = "HWR";
             return result;
          }
       }
@@ -104,21 +130,51 @@
          get
          {
             ERDSerializer.PutData(this, _Data);
-            int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH);
-            string[] result = new string[dlen];
+            List<int> pending = GetPendingLines();
+            string[] result = new string[pending.Count];
             for (int i=0; i < result.Length; i++)
             {
-               string line = String.Format("{0:X4}",START+i*LINELENGTH);
-               for (int a = 0; a < LINELENGTH; a++)
-               {
-                  int ptr = i*LINELENGTH+a;
-                  if (ptr >= _Data.Length) break;
-                  line = String.Format("{0}{1:X2}",line,_Data[ptr]);
-               }
-               result[i] = line;
+               result[i] = FormatLine(pending[i]);
+               // Whether the write succeeds is not known here, so the line stays pending until
+               // the next read.
+               _ReadLines[pending[i]] = null;
             }
             return result;
          }
       }
+
+      /// <summary>
+      /// Indexes of the lines to write, in ascending order. An unknown line is null in _ReadLines
+      /// and so never equals the formatted text.
+      /// </summary>
+      private List<int> GetPendingLines()
+      {
+         List<int> pending = new List<int>();
+         for (int i = 0; i < LINECOUNT; i++)
+         {
+            if (!WriteChangesOnly || _ReadLines[i] != FormatLine(i)) pending.Add(i);
+         }
+         return pending;
+      }
+
+      /// <summary>
+      /// Start address of the line followed by its bytes from the buffer, all in hex.
+      /// </summary>
+      private string FormatLine(int index)
+      {
+         string line = String.Format("{0:X4}",START+index*LINELENGTH);
+         int end = GetLineEnd(index);
+         for (int ptr = index*LINELENGTH; ptr < end; ptr++)
+         {
+            line = String.Format("{0}{1:X2}",line,_Data[ptr]);
+         }
+         return line;
+      }
+
+      // Offset just behind the last byte of the line. The last line is shorter than the others.
+      private static int GetLineEnd(int index)
+      {
+         return Math.Min((index+1)*LINELENGTH, LENGTH);
+      }
    }
 }
